In every boss step after the intro, the wave generators are shuffled once when the level loads and then loop in that same order for as long as the boss lives, so a long fight becomes a memorised pattern. Each full pass should come in a fresh order, and a pass should not open with the wave that just ended if the step has another. Designers also need, per step, a way to play waves exactly as listed, and extra waves that join only after a chosen number of full passes. The configured wave lists should stay as authored at run time. Existing levels must work without being set up again.

The shuffle lives in Awake. For every step it draws random entries out of enemyWaveGeneratorList into a new list and writes that list back into the step data. Its own comment says that this runs once and that the order stays fixed for the level. Nothing afterwards revisits that decision.

The repetition comes from OnEntityWaveCompleted. While step is above 0 and the boss is alive, it increments subStep, sets it back to 0 when it reaches the count of the step's list, and activates the generator at that index. Since the list never changes again, the second pass is a copy of the first, and so is every pass after it.

Take a step with three generators A, B and C that Awake happens to shuffle into B, C, A. Under the present lines the player meets B, C, A, B, C, A and so on until the boss dies. After one pass there is nothing left to discover, and the randomness only shows between separate plays of the level.

The natural place to fix this is the wrap. That is the one moment when a pass is known to be complete, so it is where a new order should be drawn. I could call the existing shuffle again there, but it rewrites the configured list in place. Once the authored order is gone, a step that wants its waves in listed order has nothing to go back to, and waves that join later would have to be pushed into the designer's own list.

So I keep configuration and run-time state apart. The step data holds what the designer set, and the manager holds waveOrderList, the order of the current pass, with subStep indexing into it. Awake then only has to create that list. Anything that reads enemyWaveGeneratorList at run time now finds the authored order instead of a shuffled one; I think that is what a reader would expect, but it is a visible difference.

A plain reshuffle has a flaw of its own. With B, C, A just finished, a new draw could start with A, and the same wave would run twice in a row, which feels worse than a fixed loop. I therefore remember the generator activated last and choose the opening wave of a pass only among the others. The remaining slots are drawn freely, so for A, B, C after a pass ending in A the possible orders are B, A, C, then B, C, A, then C, A, B and C, B, A, all equally likely.

Small lists need care. With one generator there is no other candidate, so the opening draw falls back to the whole list and the wave repeats, exactly as it does now. With two, avoiding a repeat forces strict alternation: after A, B the next pass can only be A, B. That equals today's result, and it is the honest limit of the rule. Such a step gains variety only through waves that join later.

For escalation I count completed passes and let each late wave state how many it waits for. Tying it to the boss's hits was the other candidate, since hitsForLossBossLife sits right beside the wave list. But a skilled player would then meet the extra waves soonest, and the stated aim is to keep a long fight from going stale. Passes measure exactly that length, and the wrap already tells me when one ends.

As an example, a step lists A and B and has a late wave L that waits for one pass. The first pass contains A and B only, say B, A. At the wrap the count becomes 1, L qualifies, and the next pass holds A, B and L in a new order that does not open with A. A value of 0 lets L in from the first pass, and a negative value acts the same, because the comparison is simply completed passes against the configured number.

The listed-order option is a boolean whose false value means shuffling. I choose that polarity deliberately: scenes saved before the field exists carry no value for it, and false gives them shuffled waves as before. The late list starts empty for the same reason. In a step that keeps its order, qualifying late waves follow the listed ones in their own order, and the no-repeat rule does not apply, because the designer has asked for that exact sequence.

Step 0 deserves a separate look. It never reaches the cycling branch, since the condition requires step above 0, so only the first wave of its order ever runs. That stays a random pick from its list unless the step keeps the listed order, in which case the first entry always plays. A late wave there matters only if it waits for zero passes, which the field's documentation should say.

Every new trigger must start clean. Today OnSpawnTriggerEntered resets subStep right after advancing step; the pass count, the remembered wave and the order have to be reset at the same point, or a new step would inherit late waves and exclusions from the previous one. OnLevelStarted resets subStep as well, so it goes through the same reset. The order itself is built just before the activation, after canSpawnBoss is set, so that flag still turns true before the wave starts.

The rest of the program asks the manager for Step, HitsForLossLife, canSpawnBoss and the boss events, and none of those change meaning. EntityManager checks canSpawnBoss for the boss category, and the cycling branch still sets it before every activation. The draws now happen during play instead of at load, which would matter only if something seeds the random generator and relies on the sequence; probably nothing does, but it is worth checking.

A test should pin the rules rather than particular orders. Over many passes of a three-wave step, every pass contains each wave exactly once and no pass opens with the wave that closed the one before. A one-wave step keeps repeating, a listed-order step reproduces its list, a late wave set to 2 is absent from the first two passes and present in the third, and the configured list is unchanged at the end. Entering a new trigger should bring the late waves' waiting count back to zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a multi-step boss fight through a singleton. Each new spawn trigger advances to the next
- * step and activates the first of its wave generators, shuffled once in Awake; in steps above 0
- * they cycle while the boss lives. The boss's hit count is carried across despawn and respawn, and
+ * step and activates the first wave of that step's order; in steps above 0 the waves cycle while
+ * the boss lives. Each full pass gets a newly drawn order, unless the step keeps its listed one,
+ * and late waves join after their number of completed passes. The configured lists are never
+ * modified. The boss's hit count is carried across despawn and respawn, and
  * each death broadcasts either a damaged message or, at the final count, a dead message that
  * starts a timer later letting the camera move on. OnLevelStarted must run before the events, as
  * it resets the step and finds the camera and GameManager.
@@ -14,12 +16,34 @@
 	
 	/// <summary>
 	/// Per-step settings: the wave generators to activate and the value given to the boss's Health
-	/// as HitsForLossLife.
+	/// as HitsForLossLife, plus how the waves are ordered and which ones join later.
 	/// </summary>
 	[Serializable]
 	public class LevelBossStepData {
 		public List<EnemyWaveGenerator> enemyWaveGeneratorList;
 		public int hitsForLossBossLife = 3;
+		/// <summary>
+		/// When true the waves play exactly as listed, late waves last. When false every pass is
+		/// shuffled.
+		/// </summary>
+		public bool keepAuthoredOrder = false;
+		/// <summary>
+		/// Extra waves that join the step once enough full passes are completed.
+		/// </summary>
+		public List<LevelBossLateWaveData> lateWaveList = new List<LevelBossLateWaveData>();
+	}
+	
+	/// <summary>
+	/// A wave that is held back until the step's waves have been played through a number of times.
+	/// Step 0 never cycles, so there only a value of 0 has any effect.
+	/// </summary>
+	[Serializable]
+	public class LevelBossLateWaveData {
+		public EnemyWaveGenerator enemyWaveGenerator;
+		/// <summary>
+		/// Full passes to complete before this wave joins; 0 makes it available from the first.
+		/// </summary>
+		public int passesBeforeJoining = 1;
 	}
 	
 	public EntityManager.EntityCategory bossCategory;
@@ -47,7 +71,14 @@
 	int prevBossHitsCount;
 	int bossDeadCount;
 	int step;
+	// Index of the current wave in waveOrderList.
 	int subStep;
+	// Waves of the current pass in playing order; rebuilt each time a pass is completed.
+	List<EnemyWaveGenerator> waveOrderList;
+	// Full passes completed in the current step; decides which late waves have joined.
+	int completedPassCount;
+	// Last wave activated in the current step, so that a shuffled pass does not open with it.
+	EnemyWaveGenerator lastWaveGenerator;
 	float levelCompletedTimer = -1.0f;
 
 	private static LevelBossManager instance = null;
@@ -73,19 +104,7 @@
 		levelBossStarted			= false;
 		SpawnTriggerDoneList		= new List<GameObject>();
 		FirstBossSpawn				= true;
-		// Shuffles each step's generators by drawing random remaining entries into a new list;
-		// this runs once, so the order stays fixed for the level.
-		for(int sC=levelBossStepDataList.Count, i=0; i<sC; i++) {
-			LevelBossStepData _levelBossStepData	= levelBossStepDataList[i];
-			
-			List<EnemyWaveGenerator> _enemyWaveGeneratorList	= new List<EnemyWaveGenerator>();
-			for(int wC=_levelBossStepData.enemyWaveGeneratorList.Count, j=0; j<wC; j++) {
-				int index										= UnityEngine.Random.Range(0, _levelBossStepData.enemyWaveGeneratorList.Count);
-				_enemyWaveGeneratorList.Add(_levelBossStepData.enemyWaveGeneratorList[index]);
-				_levelBossStepData.enemyWaveGeneratorList.RemoveAt(index);
-			}
-			_levelBossStepData.enemyWaveGeneratorList			= _enemyWaveGeneratorList;			
-		}
+		waveOrderList				= new List<EnemyWaveGenerator>();
 	}	
 	
 	/// <summary>
@@ -105,6 +124,96 @@
 	}
 	
 	// ------------------------------------------------
+	// WAVE ORDER
+	// ------------------------------------------------
+	
+	/// <summary>
+	/// Forgets the current order, the completed passes and the last wave, so that the next order
+	/// built is the first one of a step.
+	/// </summary>
+	void ResetWaves() {
+		subStep						= 0;
+		completedPassCount			= 0;
+		lastWaveGenerator			= null;
+		waveOrderList.Clear();
+	}
+	
+	/// <summary>
+	/// Fills waveOrderList with the next pass of the current step: as listed if the step keeps its
+	/// order, otherwise shuffled by drawing random remaining entries.
+	/// </summary>
+	void BuildWaveOrder() {
+		LevelBossStepData _levelBossStepData		= levelBossStepDataList[step];
+		List<EnemyWaveGenerator> _availableList		= GetAvailableWaves(_levelBossStepData);
+		
+		if(_levelBossStepData.keepAuthoredOrder) {
+			waveOrderList			= _availableList;
+			return;
+		}
+		
+		waveOrderList.Clear();
+		while(_availableList.Count > 0) {
+			int index;
+			if(waveOrderList.Count == 0) {
+				index				= GetOpeningWaveIndex(_availableList);
+			} else {
+				index				= UnityEngine.Random.Range(0, _availableList.Count);
+			}
+			waveOrderList.Add(_availableList[index]);
+			_availableList.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new list with the step's waves followed by the late waves that have joined by now.
+	/// </summary>
+	List<EnemyWaveGenerator> GetAvailableWaves(LevelBossStepData levelBossStepData) {
+		List<EnemyWaveGenerator> _availableList		= new List<EnemyWaveGenerator>(levelBossStepData.enemyWaveGeneratorList);
+		for(int lC=levelBossStepData.lateWaveList.Count, i=0; i<lC; i++) {
+			LevelBossLateWaveData _lateWaveData		= levelBossStepData.lateWaveList[i];
+			if(completedPassCount >= _lateWaveData.passesBeforeJoining) {
+				_availableList.Add(_lateWaveData.enemyWaveGenerator);
+			}
+		}
+		return _availableList;
+	}
+	
+	/// <summary>
+	/// Draws the index of a pass's first wave among those that differ from the last one played. If
+	/// there is no other wave, the last one repeats.
+	/// </summary>
+	int GetOpeningWaveIndex(List<EnemyWaveGenerator> availableList) {
+		List<int> _candidateList	= new List<int>();
+		for(int wC=availableList.Count, i=0; i<wC; i++) {
+			if(availableList[i] != lastWaveGenerator) {
+				_candidateList.Add(i);
+			}
+		}
+		
+		if(_candidateList.Count == 0)
+			return UnityEngine.Random.Range(0, availableList.Count);
+		
+		return _candidateList[UnityEngine.Random.Range(0, _candidateList.Count)];
+	}
+	
+	/// <summary>
+	/// Moves on to the next wave; after the last one the pass is counted and a new order is built.
+	/// </summary>
+	void AdvanceWave() {
+		subStep++;
+		if(subStep >= waveOrderList.Count) {
+			subStep					= 0;
+			completedPassCount++;
+			BuildWaveOrder();
+		}
+	}
+	
+	void ActivateCurrentWave() {
+		lastWaveGenerator			= waveOrderList[subStep];
+		lastWaveGenerator.ActivateEntityWave();
+	}
+	
+	// ------------------------------------------------
 	// EVENTS
 	// ------------------------------------------------
 	
@@ -112,7 +221,7 @@
 		SpawnTriggerDoneList		= new List<GameObject>();
 		// Starts at -1 so the first trigger brings it to step 0.
 		step						= -1;
-		subStep						= 0;
+		ResetWaves();
 		GameObject mainCamGo		= GameObject.FindGameObjectWithTag("MainCamera");
 		gameCamera					= mainCamGo.GetComponent<GameCamera>();
 		cameraStepMovementController= mainCamGo.GetComponent<CameraStepMovementController>();
@@ -125,7 +234,7 @@
 			return;
 		
 		step++;
-		subStep		= 0;
+		ResetWaves();
 		if(step == 0) {
 			gameCamera.DisableAllWeapons();
 		}
@@ -135,7 +244,8 @@
 		}
 
 		canSpawnBoss		= true;
-		levelBossStepDataList[step].enemyWaveGeneratorList[subStep].ActivateEntityWave();
+		BuildWaveOrder();
+		ActivateCurrentWave();
 		SpawnTriggerDoneList.Add(triggerGo);
 	}
 	
@@ -195,18 +305,15 @@
 	}
 	
 	/// <summary>
-	/// In steps above 0 with the boss alive, waves cycle round-robin through the step's generators,
-	/// wrapping to 0. Otherwise the camera may advance, weapons return and the intro or
-	/// damaged-finished message is sent; the last step sends neither.
+	/// In steps above 0 with the boss alive, the next wave of the current pass is activated, and a
+	/// completed pass is followed by a newly built one. Otherwise the camera may advance, weapons
+	/// return and the intro or damaged-finished message is sent; the last step sends neither.
 	/// </summary>
 	void OnEntityWaveCompleted() {
 		if(step>0 && bossDead == false) {
-			subStep++;
-			if(subStep>=levelBossStepDataList[step].enemyWaveGeneratorList.Count) {
-				subStep		= 0;
-			}
+			AdvanceWave();
 			canSpawnBoss	= true;
-			levelBossStepDataList[step].enemyWaveGeneratorList[subStep].ActivateEntityWave();			
+			ActivateCurrentWave();
 		} else {
 			cameraStepMovementController.CanGoToNextStep	= true;
 			prevBossHitsCount	= -1;
